Lookups for a slot's OSC device functions fail with messages that do not help. A slot whose functions were never built and a misspelt function name both give the same bare KeyNotFoundException, and asking for a port with a name that belongs to another class gives a generic InvalidCastException. Each failure should say which slot and name were asked for, and also say what went wrong: the slot was never built, the name is not one of the known names (listing them), or the stored function has another type (naming both types).

Building a slot should also fail at once, with a clear message, when a function reports a Name other than the one it was built with. Today such a slot is stored quietly and its getters fail later. The exception types the getters throw today must stay the same.

GetFunction is the single path every getter takes. It indexes m_functions with the (name, index) pair and casts the result to T. When the key is missing, the dictionary's own KeyNotFoundException comes through. When the stored function is not a T, the runtime's InvalidCastException does. Neither message says which slot was asked for or why the lookup failed. The header comment and the doc comment on GetFunction document these two exceptions and nothing more.

Two quite different mistakes end up in the same KeyNotFoundException. In the first, a caller forgets to run EnsureFunctionsAreBuilt for the index. In the second, a caller passes a string to GetPortFunction or GetParametersFunction that is not one of the constants. Callers do pass raw strings such as "OscDeviceIncomingPort" and "OscDeviceHostRxPort" from the example program and from test helpers, so a typo there is a real risk. Both mistakes need to be told apart, and the second should list the names that would have worked.

The file already holds the fact that separates the two cases. EnsureFunctionsAreBuilt treats the name function as standing for the whole set, because all eight are added under one lock. So after TryGetValue misses, I check whether (NameFunctionName, index) is present. If it is absent, the slot was never built, and the message should say to call EnsureFunctionsAreBuilt for that index. If it is present, the slot exists and the name is the problem. In that case the message lists every known name, which I keep in a static array built from the eight constants. Reading the constants back out of the dictionary's keys would depend on the slot being intact, and the array does not.

For the type mismatch, I use `as T` and throw my own InvalidCastException when the result is null. The message names the function, the slot, the stored type and the requested type. The constraint `where T : AssignerFunction` makes T a reference type, so `as` is allowed. It also avoids the generic type pattern, which may need a newer language version than this project uses.

I keep the exception types exactly as they are: KeyNotFoundException for a missing slot or name, and InvalidCastException for a wrong type. Test code or callers may catch these, and the doc comments already promise them. Only the messages get richer. The lock still covers the whole lookup, so checking the name function's key happens under the same lock as the failed read, and no builder can slip in between the two.

The other weak point is in EnsureFunctionsAreBuilt. It stores each function under its own Name, not under the constant it was built with. The existing comment admits that the getters find a function only while that Name matches the constant. If a function class ever reported a different Name, the slot would be stored under keys nobody asks for. The failure would show up much later as a confusing KeyNotFoundException from a getter. If the name function itself reported a different Name, the early return would also never fire, and every call would build a fresh set.

To catch this at build time, I pair each function with its constant in a tuple array and compare every Function.Name with its constant. On a mismatch I throw InvalidOperationException, naming both strings and the slot. The check runs over all eight before anything is stored. That keeps the invariant the early return relies on: if a check fails, the slot stays unbuilt and is not half filled, and the name function still stands for the complete set. After the check, storing under Function.Name and storing under the constant are the same thing. I keep Function.Name and reword the comment to say that the check above has matched it.

I considered a simpler fix: key the dictionary by the constant and ignore Name. That would silence the mismatch instead of reporting it. A function whose Name is wrong is probably broken wherever else Name is used, so loud failure at build time is better. This is the one caller-visible change outside message text. EnsureFunctionsAreBuilt can now throw, but only in a case where the getters could never have worked anyway.

Here are concrete values. Take GetPortFunction("OscDeviceIncomingPort", 5) with slot 5 never built. Today this throws the dictionary's KeyNotFoundException. Afterwards it throws KeyNotFoundException with the message: No OSC device functions exist for slot 5; call EnsureFunctionsAreBuilt(5) before asking for "OscDeviceIncomingPort". Next take GetPortFunction("OscDeviceName", 0) with slot 0 built. Today the lookup succeeds and the cast throws a generic InvalidCastException. Afterwards the message reads: The OSC device function "OscDeviceName" for slot 0 has type OscDeviceNameFunction, not UdpPortAssignerFunction. Finally, a misspelt "OscDeviceHostRxport" for a built slot 2 gives: Slot 2 has no OSC device function named "OscDeviceHostRxport", followed by the eight known names.

A null name does not need its own branch. The tuple key compares a null string without trouble, TryGetValue simply misses, and the message falls into one of the two KeyNotFoundException cases, with the name shown as empty quotes. An index that was never built but is otherwise odd, such as a negative number, is handled the same way, because slots are only ever keys.

Several comments become false or incomplete. The header comment says the getters index the dictionary directly, which no longer holds, so I reword it to describe the two KeyNotFoundException cases. The summary on the constants gains a sentence saying an unknown string is reported together with the known names. The comment in GetPortFunction now says the InvalidCastException names both classes. The doc comment on GetFunction spells out the three failure messages.

Tests should pin down three messages. Asking for any function from an unbuilt slot should throw KeyNotFoundException whose message contains the slot index and EnsureFunctionsAreBuilt. An unknown name on a built slot should throw KeyNotFoundException whose message lists all eight constants. A name of the wrong class should throw InvalidCastException naming both types. Another test should confirm that the valid lookups the example program and the test helpers make still return the same instances across repeated EnsureFunctionsAreBuilt calls. The Name mismatch path would need a misbehaving function class to exercise. The functions here are built by concrete constructors, so that case probably has to be left to review rather than to a unit test.

@@ -1,10 +1,12 @@
 /*
  * Keeps each slot's eight assigner functions in one dictionary keyed by function name and slot
- * index. EnsureFunctionsAreBuilt must run for an index before any getter, because the getters
- * index the dictionary directly and throw KeyNotFoundException for a missing key. Building and
+ * index. EnsureFunctionsAreBuilt must run for an index before any getter. A getter for a slot
+ * that was never built throws KeyNotFoundException saying so, and a getter for a name that is not
+ * one of the constants throws KeyNotFoundException listing the known names. Building and
  * lookups both lock the dictionary, so a getter on one thread never sees a slot that another
  * thread is still filling in.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.UtilsLib;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Each constant is both a function's Name and half of its key; callers of GetPortFunction
-        /// and GetParametersFunction pass these same strings.
+        /// and GetParametersFunction pass these same strings. Any other string is reported together
+        /// with the list of known names.
         /// </summary>
         private const string NameFunctionName = "OscDeviceName";
         private const string IpAddressFunctionName = "OscDeviceIpAddress";
@@ -29,6 +32,21 @@
         private const string SwitchParametersFunctionName = "OscDeviceSwitchParameters";
         private const string ParameterEchoFunctionName = "OscDeviceParameterEcho";
         private const string DeviceEnabledFunctionName = "OscDeviceEnabled";
+
+        /// <summary>
+        /// Every constant above, for naming the choices when a lookup asks for an unknown name.
+        /// </summary>
+        private static readonly string[] KnownFunctionNames =
+        {
+            NameFunctionName,
+            IpAddressFunctionName,
+            IncomingPortFunctionName,
+            HostRxPortFunctionName,
+            RealParametersFunctionName,
+            SwitchParametersFunctionName,
+            ParameterEchoFunctionName,
+            DeviceEnabledFunctionName
+        };
 
         private readonly Dictionary<(string Name, int Index), AssignerFunction> m_functions =
             new Dictionary<(string Name, int Index), AssignerFunction>();
@@ -43,24 +61,37 @@
                 if (m_functions.ContainsKey((NameFunctionName, index))) return;
 
                 // The two port functions and the two parameter functions share a class and differ
-                // only by name.
-                var functions = new AssignerFunction[]
+                // only by name. Each function is paired with the constant it was built with, so a
+                // function whose Name disagrees can be reported before anything is stored.
+                var functions = new (string Name, AssignerFunction Function)[]
                 {
-                    new OscDeviceNameFunction(NameFunctionName, index),
-                    new OscDeviceIpAddressFunction(IpAddressFunctionName, index),
-                    new UdpPortAssignerFunction(IncomingPortFunctionName, index),
-                    new UdpPortAssignerFunction(HostRxPortFunctionName, index),
-                    new OscParameterAssignerFunction(RealParametersFunctionName, index),
-                    new OscParameterAssignerFunction(SwitchParametersFunctionName, index),
-                    new ParameterEchoFunction(ParameterEchoFunctionName, index),
-                    new OscDeviceEnabledFunction(DeviceEnabledFunctionName, index)
+                    (NameFunctionName, new OscDeviceNameFunction(NameFunctionName, index)),
+                    (IpAddressFunctionName, new OscDeviceIpAddressFunction(IpAddressFunctionName, index)),
+                    (IncomingPortFunctionName, new UdpPortAssignerFunction(IncomingPortFunctionName, index)),
+                    (HostRxPortFunctionName, new UdpPortAssignerFunction(HostRxPortFunctionName, index)),
+                    (RealParametersFunctionName, new OscParameterAssignerFunction(RealParametersFunctionName, index)),
+                    (SwitchParametersFunctionName, new OscParameterAssignerFunction(SwitchParametersFunctionName, index)),
+                    (ParameterEchoFunctionName, new ParameterEchoFunction(ParameterEchoFunctionName, index)),
+                    (DeviceEnabledFunctionName, new OscDeviceEnabledFunction(DeviceEnabledFunctionName, index))
                 };
 
-                foreach (var function in functions)
+                // Checked in full before any function is stored, so a mismatch leaves the slot
+                // unbuilt instead of half built, and the name function still stands for the set.
+                foreach (var entry in functions)
                 {
-                    // Keyed by the function's own Name, so the getters find it only while that
-                    // Name matches the constant it was built with.
-                    m_functions[(function.Name, index)] = function;
+                    if (entry.Function.Name != entry.Name)
+                    {
+                        throw new InvalidOperationException(
+                            $"The OSC device function built as \"{entry.Name}\" for slot {index} reports " +
+                            $"the Name \"{entry.Function.Name}\"; the getters could never find it.");
+                    }
+                }
+
+                foreach (var entry in functions)
+                {
+                    // Keyed by the function's own Name, which the check above has matched to the
+                    // constant the getters ask for.
+                    m_functions[(entry.Function.Name, index)] = entry.Function;
                 }
             }
         }
@@ -81,7 +112,8 @@
         public UdpPortAssignerFunction GetPortFunction(string name, int index)
         {
             // A name that belongs to another class, such as "OscDeviceName", passes the lookup and
-            // then fails the cast with InvalidCastException.
+            // then fails the cast with InvalidCastException, whose message names the stored class
+            // and the one asked for.
             return GetFunction<UdpPortAssignerFunction>(name, index);
         }
 
@@ -104,8 +136,9 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when the slot was never built or the name is unknown, and
-        /// InvalidCastException when the stored function is not a T.
+        /// Throws KeyNotFoundException when the slot was never built (telling the caller to build
+        /// it) or the name is unknown (listing the known names), and InvalidCastException naming
+        /// both types when the stored function is not a T.
         /// </summary>
         private T GetFunction<T>(string name, int index) where T : AssignerFunction
         {
@@ -113,7 +146,31 @@
             {
                 // The lock covers reads as well, since a Dictionary may not be read while another
                 // thread adds to it.
-                return (T) m_functions[(name, index)];
+                if (!m_functions.TryGetValue((name, index), out var function))
+                {
+                    // The name function stands for the whole set, so its absence means the slot
+                    // was never built rather than that the name is wrong.
+                    if (!m_functions.ContainsKey((NameFunctionName, index)))
+                    {
+                        throw new KeyNotFoundException(
+                            $"No OSC device functions exist for slot {index}; call " +
+                            $"EnsureFunctionsAreBuilt({index}) before asking for \"{name}\".");
+                    }
+
+                    throw new KeyNotFoundException(
+                        $"Slot {index} has no OSC device function named \"{name}\". " +
+                        $"Known names are: {string.Join(", ", KnownFunctionNames)}.");
+                }
+
+                var typed = function as T;
+                if (typed == null)
+                {
+                    throw new InvalidCastException(
+                        $"The OSC device function \"{name}\" for slot {index} has type " +
+                        $"{function.GetType().Name}, not {typeof(T).Name}.");
+                }
+
+                return typed;
             }
         }
     }
